A user's name is read or assembled when the account is built, but it stays private, so every screen has to piece a name together on its own. It also goes stale: syncing from a newer user changes the first and last name while the stored name keeps its old value. Please give callers a presentable name, without stray outer spaces and falling back to the username when blank. Make syncing keep the name current too. A name sent by the server must not be replaced by an assembled one. A change of name alone should count as an update and be saved like any other.

Today Init fills `_name` from the "name" key, or assembles it from FirstName and LastName when that key yields null. The result sits in a private field. The class does the work of deciding what a person is called, and then a caller who wants to print it has to redo that work from the parts.

The second half of the problem is in Update. Its own summary says that only the listed properties are compared, and `_name` is a field, not a property, so it is never among them. Take a user built from "Ana" and "Lee" without a "name" value, whose `_name` is "Ana Lee". Updating it from a user that carries only the last name "Kim" sets LastName to "Kim", but `_name` remains "Ana Lee". The header says that ToJSON output is meant to be read back by Init, so the stale value probably survives in the cache as well. If I only exposed the field, I would be exposing that staleness.

For reading, I add a `DisplayName` property that trims `_name` and returns UserName when nothing is left. The trimming matters because a user with only the first name "Ana" has the assembled value "Ana " with its trailing space. I leave that space in the field, since the assembled value may already sit in cached data, and clean it only on the way out. UserName can itself be null, and the property's summary says so.

The obvious route for syncing is to make the name a public property and put it in the reflected list. That is wrong here, because an assembled name is never null. An incoming user with no name parts would bring an empty string and wipe a good name, and one with only "Ana" would turn "Ana Lee" into "Ana ". The rule that a null never clears a field does not protect against either case. So the name needs its own step, and each user has to remember whether its name was read from "name" or assembled. I keep that in `_isNameGiven`, set in Init.

The step then has two sources. If the other user was given a name, that name wins. Otherwise I reassemble, but only when the current name is empty or equals what the current parts produce; a distinct server name such as "Captain" stays put when only the last name changes. Reassembly takes each part from the other user when it is not null and from this one when it is, which matches how null values are treated elsewhere in Update. In the example above, that gives "Ana Kim".

The comparison with the current parts must happen before those parts are overwritten, so the step runs where `hasUpdated` is initialised, and its result becomes the starting value. A change of name alone therefore makes Update return true, and saves when `doSave` is set. This is a visible difference: an other user that differs only in its "name" is reported as no change today. SelfUser calls Update with false and saves for itself, so it should simply see the more accurate result.

I compare names by value instead of trusting the flag alone, because an assembled name that has been cached presumably comes back through "name" and looks like a given one. Matching it against the parts lets it keep following them. The remaining ambiguity is on the incoming side: a user restored from cache with an assembled name counts as given, so its name is taken as it stands. A blank server name is also taken, just as an empty string in a listed property is, and the reader then gets UserName. A user made with the empty constructor has a null name, which I treat as empty, so syncing it with another nameless user does not report a false change.

Tests should pin the "Ana Kim" case, "Captain" surviving a change of last name, a new server name alone returning true, and a repeated sync with identical data returning false. For reading, "Ana " should come out as "Ana", and a user without any name should yield its UserName.

@@ -3,7 +3,8 @@
  * by copying values from a newer User. Init accepts both "firstname" and "first_name" spellings
  * and derives a display name when none is given. ToJSON writes the key spellings Init reads first,
  * so a cached copy can be read back by Init. Update compares a fixed list of properties through
- * reflection and, by default, saves to DataCache when any of them changed.
+ * reflection, keeps the display name in step and, by default, saves to DataCache when anything
+ * changed.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools;
@@ -36,6 +37,21 @@
         private string _pageIndex;
         private string _genderText;
         private string _name;
+        // True when the name was read from "name" instead of being built from its parts.
+        private bool _isNameGiven;
+
+        /// <summary>
+        /// The name to show for this user, without outer spaces. When it is blank, UserName is
+        /// returned, which can be null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = _name == null ? string.Empty : _name.Trim();
+                return name.Length > 0 ? name : UserName;
+            }
+        }
 
         public string PictureUrl { get; private set; }
 
@@ -92,10 +108,10 @@
 
             // Without a "name" value, the name is built from the parts. For example, "Ana" and
             // "Lee" give "Ana Lee", and only "Ana" gives "Ana " with its trailing space.
-            if (_name == null)
-            {
-                _name = string.IsNullOrEmpty(FirstName) ? string.Empty : FirstName + " ";
-                _name += string.IsNullOrEmpty(LastName) ? string.Empty : LastName;
+            _isNameGiven = _name != null;
+            if (!_isNameGiven)
+            {
+                _name = BuildName(FirstName, LastName);
             }
 
             if (json.Has("photo"))
@@ -149,8 +165,31 @@
             return Update(other, true);
         }
 
-        /// <summary>
-        /// Only the listed properties are compared, and Id is never copied. A null value on the
+        private static string BuildName(string firstName, string lastName)
+        {
+            string name = string.IsNullOrEmpty(firstName) ? string.Empty : firstName + " ";
+            return name + (string.IsNullOrEmpty(lastName) ? string.Empty : lastName);
+        }
+
+        // A given name on the other user wins. Otherwise the name is rebuilt, but only if it matches
+        // the current parts, so this must run before FirstName and LastName are copied.
+        private bool UpdateName(User otherUser)
+        {
+            bool followsParts = string.IsNullOrEmpty(_name) || _name == BuildName(FirstName, LastName);
+            if (!otherUser._isNameGiven && !followsParts) return false;
+
+            string newName = otherUser._isNameGiven
+                ? otherUser._name
+                : BuildName(otherUser.FirstName ?? FirstName, otherUser.LastName ?? LastName);
+            _isNameGiven |= otherUser._isNameGiven;
+            if (newName == (_name ?? string.Empty)) return false;
+
+            _name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the name and the listed properties are compared, and Id is never copied. A null value on the
         /// other user never clears a field here. Gender and the booleans are boxed values, which
         /// are never null, so they are always compared and overwritten when different. For example,
         /// another user with Gender 0 resets a Gender of 2 to 0.
@@ -163,7 +202,7 @@
                 return false;
             }
 
-            bool hasUpdated = false;
+            bool hasUpdated = UpdateName(otherUser);
 
             List<string> properties = new List<string>
             {
